A TB_DEV_DAMAGE item fires only once, so a scene test that needs the same hit again and again has to spell out every occurrence by hand, which is tedious and easy to get wrong. Let the time part also be written as START/INTERVALxCOUNT, so that "3/5x4:gun" hits at 3, 8, 13 and 18 seconds. The count is required and may be at most 1000, the interval must be above zero, and a malformed repeat is dropped silently like other bad items. Hits due at the same second should fire in the order written. Plain times keep working.

The plan is a list of time and hit name pairs, and FromEnvironment adds at most one pair per comma-separated item. It splits the item on the colon, needs exactly two parts, and passes the first part to float.TryParse. There is no way to say that a hit recurs, so anyone who wants the gun hit every five seconds has to write "3:gun,8:gun,13:gun,18:gun" and redo the arithmetic whenever the interval changes.

The present lines show what happens to a repeat written in the time part. For "3/5x4:gun", p has two elements, but float.TryParse rejects "3/5x4", so nothing is added and the plan stays empty. That also means the notation is free to take. Neither '/' nor 'x' can occur in a number accepted by NumberStyles.Float with the invariant culture, so no time that works today changes its meaning. I avoid '+' as a separator for exactly this reason, because "1e+1" is a valid time of 10 seconds already.

The main design choice is where the repetition lives. One option is to store the interval with the entry and let Update put the next occurrence back into the plan after each hit. That would allow endless repeats, but Update would then modify a sorted list while it walks it with _next, and the rule that the plan is settled once parsing is done would be gone. Expanding the repeat during parsing avoids both. Each occurrence becomes an ordinary entry, and the loop in Update needs no new code, only a fuller comment.

Expansion requires a finite number of occurrences, so the count is mandatory. "3/5:gun" is therefore malformed and dropped, instead of being given a default count that the reader of the script would have to know. I also cap the count with a private constant, MaxRepeats, set to 1000. Without a cap, a mistyped count could build an enormous list before the battle begins. A count above the cap drops the item rather than being shortened, because a script that runs with fewer hits than it states would be misleading.

With the new lines, "3/5x4:gun" gives a start of 3, an interval of 5 and a count of 4. AddItem then adds entries at 3, 8, 13 and 18. Each time is computed as start plus i times interval, not by adding the interval to a running total, so rounding errors do not build up over a long repeat with a fractional interval.

Repeats make it much more common for two entries to share a time, and this exposes a weakness in the sort. The comparison looks only at time, and List.Sort does not promise to keep equal elements in their original order. In "3/3x3:engine,6:gun" the second engine hit and the gun hit both fall at 6 seconds, and the present comparison would leave their order to the sort algorithm. For an injector that calls itself deterministic, that order should follow from the script.

I therefore store an order number in each entry, taken from _plan.Count at the moment it is added, and compare it when the times are equal. In that example the engine entries get the numbers 0, 1 and 2 and the gun entry gets 3, so the sorted plan is engine at 3, engine at 6, gun at 6 and engine at 9. This rule applies to plain items as well. It is a small change that a caller could notice if the sort happened to arrange equal times differently before, so the task states it. Two times count as equal only if the computed float values are identical, so fractional intervals that merely come close are still ordered by time.

Odd numbers need some care. An interval of zero or less is rejected, since it would stack every hit at one instant or run backwards. Instead of testing start and interval separately for NaN and infinity, I compute the time of the last occurrence and reject the item if that is not finite. An infinite interval with a count of 1 is caught too, because zero times infinity is NaN. A negative start remains allowed, as it is for a plain time, and simply means that the entry is due at the first call.

A plain time goes through the same float.TryParse call with the same style and culture as before, and it is added without further checks. I leave it that way deliberately, because tightening the rules for single entries is not what is being asked for. Malformed repeats are dropped without a message, in keeping with the comment in FromEnvironment about bad items.

A long frame deserves a thought, because one repeat can now have several occurrences due in a single call. The while condition compares the time of each entry with battleTime, so if the first call comes at 14 seconds, "3/5x4:gun" fires the entries at 3, 8 and 13 together and leaves 18 for later. That matches how separately written entries behave, and I extend the comment there to say so. As far as I know, the battle session calls Update only while the phase is Playing and passes its phase time, so the occurrences count from the start of that phase.

The hit part is passed on untouched after the trim, so "3/5x4:gun@1" puts "gun@1" into every entry. The tuple element names time and what keep their meaning, so the expressions in Update that read them still compile. The existing session tests use scripts such as "1:track_l!@0,1:gun", which now become two entries at 1 second with the order numbers 0 and 1, so the track hit comes first, as written.

A test should set the variable to "3/5x4:gun", step the time past each occurrence and check that exactly four hits fire, probably by collecting what Update passes to its log callback. A second test should use "3/3x3:engine,6:gun" and pin the order at 6 seconds. A third should combine a valid item with "3/5:gun", "3/0x4:gun", "3/5x0:gun" and "3/5x1001:gun", and check that only the valid item survives.

@@ -1,7 +1,8 @@
 /*
  * Runs a time-ordered damage script for testing, read once from an environment variable, against
- * the live combatants. FromEnvironment parses and sorts the plan, and Update is then called with
- * the current battle time. Update fires every entry that is due, exactly once, by advancing a
+ * the live combatants. FromEnvironment parses the plan, expands each repeated item into one entry
+ * per occurrence and sorts the result. Update is then called with the current battle time. It
+ * fires every entry that is due, exactly once, by advancing a
  * shared cursor, so entries already passed never re-fire if time goes backwards. Each fired entry
  * reaches every matching non-destroyed combatant through Apply, which turns the hit name into a
  * single-module TraceResult and hands it to the vehicle's own ApplyTrace.
@@ -18,16 +19,26 @@
     /// Applies the named hit directly to each combatant's model at the given battle second
     /// (all combatants — a table battle has several bots). Suffix "!" means fatal to the
     /// module ("track_l!").
+    /// A time written START/INTERVALxCOUNT repeats the hit: "3/5x4:gun" fires at 3, 8, 13 and
+    /// 18 seconds. The count is required and may be at most 1000; the interval must be above
+    /// zero. Hits due at the same second fire in the order they are written.
     /// </summary>
     public sealed class DevDamage
     {
         public const string EnvVar = "TB_DEV_DAMAGE";
 
         /// <summary>
-        /// Sorted ascending by time once parsing is done, and _next points at the first entry not
-        /// yet fired.
+        /// Upper limit for the count of a repeated item. Every occurrence becomes its own plan
+        /// entry, so a mistyped count must not be able to build an enormous list.
         /// </summary>
-        private readonly List<(float time, string what)> _plan = new List<(float, string)>();
+        private const int MaxRepeats = 1000;
+
+        /// <summary>
+        /// Sorted ascending by time, then by order, once parsing is done, and _next points at the
+        /// first entry not yet fired. The order is the position at which the entry was added.
+        /// </summary>
+        private readonly List<(float time, int order, string what)> _plan =
+            new List<(float, int, string)>();
         private int _next;
 
         public static DevDamage FromEnvironment()
@@ -39,15 +50,20 @@
             var d = new DevDamage();
             foreach (string item in spec.Split(','))
             {
-                // An item without exactly one colon, or with a time that is not a number, is
-                // dropped silently, so "3:track_l,oops,9:fire" keeps two entries.
+                // An item without exactly one colon, or with a time that is neither a number nor
+                // a valid repeat, is dropped silently, so "3:track_l,oops,9:fire" keeps two
+                // entries.
                 string[] p = item.Split(':');
-                if (p.Length == 2 && float.TryParse(p[0], NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out float t))
-                    d._plan.Add((t, p[1].Trim()));
+                if (p.Length == 2)
+                    d.AddItem(p[0], p[1].Trim());
             }
-            // Sorting lets Update stop at the first entry that is still in the future.
-            d._plan.Sort((a, b) => a.time.CompareTo(b.time));
+            // Sorting lets Update stop at the first entry that is still in the future. List.Sort
+            // may swap equal elements, so entries with the same time are compared by order.
+            d._plan.Sort((a, b) =>
+            {
+                int byTime = a.time.CompareTo(b.time);
+                return byTime != 0 ? byTime : a.order.CompareTo(b.order);
+            });
             return d;
         }
 
@@ -55,7 +71,8 @@
         public void Update(float battleTime, IReadOnlyList<ServerCombat.Combatant> combatants,
                            Action<string> log)
         {
-            // A long frame can make several entries due at once, and all of them fire in one call.
+            // A long frame can make several entries due at once, and all of them fire in one call,
+            // including several occurrences of the same repeated item.
             while (_next < _plan.Count && _plan[_next].time <= battleTime)
             {
                 string what = _plan[_next++].what;
@@ -75,6 +92,42 @@
                 // The log is written even when no combatant matched the slot.
                 log?.Invoke("dev damage: " + what);
             }
+        }
+
+        /// <summary>
+        /// Adds one entry for a plain time ("3"), or one entry per occurrence for a repeat
+        /// ("3/5x4"). Adds nothing when the time cannot be read.
+        /// </summary>
+        private void AddItem(string schedule, string what)
+        {
+            int slash = schedule.IndexOf('/');
+            if (slash < 0)
+            {
+                if (TryParseSeconds(schedule, out float t))
+                    _plan.Add((t, _plan.Count, what));
+                return;
+            }
+            int cross = schedule.IndexOf('x', slash + 1);
+            if (cross < 0) return;
+            if (!TryParseSeconds(schedule.Substring(0, slash), out float start)
+                || !TryParseSeconds(schedule.Substring(slash + 1, cross - slash - 1),
+                        out float interval)
+                || !int.TryParse(schedule.Substring(cross + 1), NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out int count))
+                return;
+            if (!(interval > 0f) || count < 1 || count > MaxRepeats) return;
+            // A start or interval that is NaN or infinite always shows up in the last occurrence.
+            float last = start + (count - 1) * interval;
+            if (float.IsNaN(last) || float.IsInfinity(last)) return;
+            // Each time is computed from the start, so rounding errors do not add up.
+            for (int i = 0; i < count; i++)
+                _plan.Add((start + i * interval, _plan.Count, what));
+        }
+
+        private static bool TryParseSeconds(string text, out float seconds)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture,
+                out seconds);
         }
 
         private static void Apply(VehicleCombatState s, string what)
